A caught fish does not stay still on the hook. The swim logic keeps running its course timer while the fish is hooked. Whenever the timer fires, the fish draws a new course. Outside x ±10 that can turn it around on the hook. It also tilts toward the new heading, changes its animation speed and drifts for a frame before the hook logic zeroes the speed again. The edge turning at x ±15 can flip a caught fish too. A hooked fish should keep the pose it was caught in. Once it breaks free it should swim off at once, not sit at speed 0.

Update runs Swim, then ActivityBoundary, then FishHook. FishHook sets currentMoveSpeed to 0 while isFishHook is true, and the doc comment on Update says the later Swim calls then leave the fish in place. That is only partly true. Swim still adds Time.deltaTime to currentChangeTime every frame. Once the timer reaches changeTimePoint, it calls SetRandomMoveDirectionAndMoveSpeed, which draws a new speed from randomMoveSpeed (doubled in rain). That call sets every skeletonAnimation timeScale to the new speed and calls FishFlip. After that, Swim translates the fish with the fresh, nonzero speed, and only afterwards does FishHook zero it again.

For a caught fish this causes several visible effects at once. FishRotation lerps toward the new tilt with t = Time.deltaTime * currentMoveSpeed * rotationspeed, which is no longer 0 in that frame, so the fish tilts on the hook. The animation rate jumps to the new speed. The fish is moved one frame's distance along the new heading. If the fish is outside x ±10, randomX is rerolled and FishFlip can mirror it. Take a fish caught at x 12 facing right with randomMoveSpeed (1, 3) on a sunny day. When the timer fires, randomX might come out as -0.4 and the speed as 2. The fish flips to localScale x -1, its timeScale becomes 2, and it shifts by about 2 * deltaTime along the new direction. The hook logic in the subclasses probably snaps it back to the hook afterwards, but the flip, tilt and animation change remain.

ActivityBoundary has the same problem in a smaller form. A caught fish past x 15 or x -15 gets its x sign forced toward the middle every frame, and FishFlip mirrors it. While a caught fish is reeled up past the boat line, moveDirection is also rewritten to point down. Neither change means anything for a fish the hook is carrying.

The other half of the bug shows on release. Hooking leaves currentMoveSpeed at 0, and nothing in the base class restores it when a subclass clears isFishHook. The fish then hangs in the water, still animating at its old timeScale, until the course timer next fires. That can take up to changeTimePoint seconds. Some subclasses, such as the tuna, call SetRandomMoveDirectionAndMoveSpeed themselves, which probably hides this for them but not for every fish type.

The harpoon handler already states the intended rule. It draws a new course only when !isFishHook, and its comment says a free fish darts off. So the rule is that a caught fish keeps its course and a free one gets a new course. I apply the same rule in Swim and ActivityBoundary. The alternative the code suggests is to undo the side effects in FishHook after the fact, for example by restoring scale and timeScale. That would leave the drift and the extra reroll in place, and it would need the old pose saved somewhere. Not starting the movement at all is simpler and covers every effect.

In Swim, a caught fish returns before the timer and the translate, and a private wasFishHook flag remembers that it was caught. On the first free frame, Swim sees wasFishHook still set, draws a new course at once and restarts currentChangeTime at 0, so the escape dash gets a full period. Because FishHook runs after Swim, a subclass that clears isFishHook in frame N is handled at the start of frame N+1. If a subclass has already drawn a course on release, this draws a second one. That costs nothing, since both are random. OnEnable clears wasFishHook along with the other flags, so a pooled fish does not carry an escape dash into its next life.

ActivityBoundary returns early for a caught fish. However, it is also the only place that assigns boatPosition, which is a protected field that the subclasses probably read in their hook or collect logic. A fish can be hooked by a trigger before its first Update ever reaches the boat lookup. So I move the FindWithTag("Boat") lookup to the top, before the early return, and keep it running every frame. The boat-line check further down uses the field as before, and its comment loses the sentence about the lookup, since that sentence now sits with the lookup itself. The ±15 and y -6 corrections are otherwise unchanged for a free fish. An escaping fish near an edge gets its new course from Swim and is corrected by ActivityBoundary in the same frame.

I also update the Update doc comment and the timer comment in Swim so that they describe the paused timer and the behaviour on release. Nothing public changes. moveDirection and the protected members keep their names. SetRandomMoveDirectionAndMoveSpeed still behaves as before when subclasses call it directly. OnTriggerEnter2D is untouched, so the hook and harpoon counting stay as they are.

A test should hook a fish outside x ±10 and advance time past changeTimePoint. It should then check that localScale, rotation, position and skeleton timeScale do not change while isFishHook is true. It should also place a hooked fish at x 16 and check that it is not mirrored. Next, it should clear isFishHook and check that, in the next Update, currentMoveSpeed falls within randomMoveSpeed (doubled when it is not sunny) and the fish moves. Finally, it should check that boatPosition is set after one Update on a fish that was hooked before its first frame.

@@ -28,6 +28,8 @@
     [Header("切换游行速度的时间")]
     private float changeTimePoint;
     private float currentChangeTime;
+    // 上一帧鱼是否被鱼钩勾住，用来判断鱼刚挣脱
+    private bool wasFishHook;
     // 是不是被鱼钩勾住鱼了
     protected bool isFishHook;
     // 鱼钩在的位置
@@ -78,6 +80,7 @@
         isHit = false;
         isHook = false;
         fishHookCount = 0;
+        wasFishHook = false;
         currentBreakFreeTime = breakFreeTime;
         SetRandomMoveDirectionAndMoveSpeed();
         for (int i = 0; i < skeletonAnimation.Length; i++)
@@ -91,9 +94,10 @@
     }
 
     /// <summary>
-    /// Order matters. Swim moves at the current speed, then ActivityBoundary corrects the
-    /// direction, then FishHook zeroes the speed while caught so the following Swim calls leave the
-    /// fish in place.
+    /// Order matters. Swim moves a free fish at the current speed, then ActivityBoundary corrects
+    /// the direction of a free fish, then FishHook zeroes the speed while caught. While caught,
+    /// Swim neither moves the fish nor draws a new course, so it stays on the hook facing the way
+    /// it was caught; once it breaks free, Swim sends it off on a new course.
     /// </summary>
     protected virtual void Update()
     {
@@ -155,9 +159,24 @@
     {
         // 随机移动
         
+        // A caught fish is carried by the hook: it neither moves on its own nor draws new
+        // courses, so it cannot turn around, tilt or change animation speed on the hook.
+        if (isFishHook)
+        {
+            wasFishHook = true;
+            return;
+        }
+        // Hooking left the speed at 0, so a fish that has just broken free darts off on a new
+        // course at once instead of waiting for the timer.
+        if (wasFishHook)
+        {
+            wasFishHook = false;
+            SetRandomMoveDirectionAndMoveSpeed();
+            currentChangeTime = 0;
+        }
         currentChangeTime += Time.deltaTime;
         // Every changeTimePoint seconds a new course is drawn, and the timer restarts at 0 so the
-        // period stays constant.
+        // period stays constant. The timer is paused while the fish is caught.
         if (currentChangeTime >= changeTimePoint)
         {
             SetRandomMoveDirectionAndMoveSpeed();
@@ -199,6 +218,16 @@
     // 鱼与两侧边界接触的时候更改方向，鱼不会上浮到海面
     private void ActivityBoundary()
     {
+        // 取到小船的位置
+        // The boat is looked up by tag every frame, also while the fish is caught, so
+        // boatPosition stays current for the hook logic the subclasses may run.
+        boatPosition = GameObject.FindWithTag("Boat").transform;
+        // Only a free fish is turned at the edges; a caught fish is carried by the hook, and
+        // turning it here would flip it around on the hook past x ±15.
+        if (isFishHook)
+        {
+            return;
+        }
         // The ±15 turn limit is wider than the ±10 reroll band. Past it the fish is turned back
         // toward the middle, every frame until it is inside again.
         if (transform.position.x >= 15 || transform.position.x <= -15)
@@ -212,10 +241,8 @@
             randomY = 1;
             SetMoveDirection(moveDirection.x, randomY);
         }
-        // The boat is looked up by tag every frame. The fish is turned down once it is within 1
-        // unit below the boat, so fish stay under it, while y -6 is the floor.
-        boatPosition = GameObject.FindWithTag("Boat").transform;
-        // 取到小船的位置
+        // The fish is turned down once it is within 1 unit below the boat, so fish stay under
+        // it, while y -6 is the floor.
         if (transform.position.y >= boatPosition.position.y - 1)
         {
             randomY = -1;
